Changing the colour or layer of a drawing fails as soon as one of the entities lies on a locked layer. Only off and frozen layers are meant to be left out, so a locked one counts as part of the drawing, yet AutoCAD refuses to open its entities for writing and the whole change is lost. Entities on locked layers should be recoloured and moved like all the others, with their previous colour and layer kept for NRB. Every layer that was locked before must be locked again afterwards, and layers that were not locked must stay as they are.

The class promises to treat every entity that is not on an off or frozen layer, and a locked layer is neither. The method that changes one entity begins with ent.UpgradeOpen(), and nothing ahead of it looks at the lock. AutoCAD checks the layer when an entity goes from read to write, and on a locked layer the call throws with eOnLockedLayer. So the summary describes a wider set of entities than the code can handle.

The damage goes beyond the one entity. Everything happens in a single transaction, and tr.Commit() comes only after the whole traversal. An exception halfway leaves the using block without a commit, so the entities already changed are rolled back too. One locked layer with one line on it is enough for the user to get nothing but an error.

I see three ways out. Skipping locked layers, as is done for off and frozen ones, would be easy, but it contradicts the summary: locked entities are visible, and they would stand out in their old colours in a drawing that is meant to be uniform. Forcing each entity open in spite of the lock would cover the opening itself, but XDataUtil.SetXdata also receives the entity, and how it opens things still has to be checked. Lifting the lock for the duration of the change settles the matter for every step, so I choose that.

I do it on demand, just before the entity is upgraded, using its LayerId. Unlocking the whole layer table up front would also work, but it would modify layers that hold nothing to change. With the on-demand way, only layers that really stand in the way are written to. A set of layer ids already looked at keeps the check to one per layer, and a list holds those that were locked. After unlocking, I downgrade the layer record to read again, so that it is not held open for write while AutoCAD consults it for the entities that follow.

The locks come back at the end of the same transaction, after the traversal and before tr.Commit(). Staying inside that transaction matters for failures: if something else throws midway, the unlocking is rolled back together with the entity changes, and no layer is left open by accident. A separate transaction for the locks would need its own clean-up path for exactly that case. It also means the drawing never has a committed state in which the locks are missing.

Take a line with colour index 3 on a locked layer WALLS, and a call that passes only colours. Today UpgradeOpen throws, prevColor is never written and nothing is committed. With the new behaviour WALLS is unlocked, prevColor gets "3" and prevLayer gets "WALLS", the line takes the first colour, and WALLS is locked again before the commit. If WALLS is not locked, the layer record is only read, the list stays empty and the line gets the same colour and XData as now.

The variant with layers has a case of its own. CommandClass calls it with black for both colours and a pair of layer names, and every entity handled is moved to one of those two. If the target layer is locked, the entities end up on a locked layer, and a later run meets them there. The layer is looked up by the entity's LayerId at the moment of the change, before ent.Layer is assigned, so that later run unlocks the target as well. The XData is still written only when prevColor reads "Not Set", so the first remembered values survive.

Neither constructor changes its signature, so both calls in CommandClass compile as before and pass the same sets and colours. What a caller will notice is that a drawing with locked layers is now processed instead of ending in an exception. The class summary should say how locks are treated, since it is the place that states which entities are touched.

A test needs a drawing inside AutoCAD. It should put entities on one locked and one unlocked layer, run the change and check that both have the first colour, that the XData holds the old index and layer, and that IsLocked is true on the first layer and false on the second. A hatch on the locked layer should take the second colour. A further case with a locked target layer, run twice, pins down that the second run succeeds and leaves prevLayer at the initial name.

@@ -10,7 +10,8 @@
     /// Gives every entity of the current space, and of the blocks it references, that is not on an off or
     /// frozen layer the first colour (and layer); hatches take the second. Each entity first keeps its
     /// colour index and layer in the "BRAVOTRARetrieveEntity" XData (prevColor, prevLayer), once, so that
-    /// NRB can bring them back.
+    /// NRB can bring them back. A locked layer that holds such an entity is unlocked while the entities are
+    /// changed and locked again before the commit, so that a lock neither stops the change nor gets lost.
     /// </summary>
     public class ChangeEntityColorOrLayer
     {
@@ -20,6 +21,8 @@
         private readonly (Color first, Color second) _colors;
         private readonly (string first, string second)? _layers;
         private readonly HashSet<ObjectId> _doneBlocks = new HashSet<ObjectId>();
+        private readonly HashSet<ObjectId> _checkedLayers = new HashSet<ObjectId>();
+        private readonly List<ObjectId> _unlockedLayers = new List<ObjectId>();
 
         public ChangeEntityColorOrLayer(HashSet<string> offLayers, HashSet<string> frozenLayers, (Color first, Color second) colors)
             : this(offLayers, frozenLayers, colors, null)
@@ -36,6 +39,7 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Change(tr, (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead));
+                RelockLayers(tr);
                 tr.Commit();
             }
         }
@@ -67,6 +71,8 @@
 
         private void Change(Transaction tr, Entity ent, bool hatch)
         {
+            // An entity on a locked layer cannot be opened for write.
+            UnlockLayer(tr, ent.LayerId);
             ent.UpgradeOpen();
             if (XDataUtil.ReadXData(tr, ent.ObjectId, AppName, "prevColor") == "Not Set")
             {
@@ -78,5 +84,40 @@
                 ent.Layer = hatch ? second : first;
             }
         }
+
+        /// <summary>
+        /// Unlocks the layer if it is locked, and remembers it for <see cref="RelockLayers"/>.
+        /// </summary>
+        private void UnlockLayer(Transaction tr, ObjectId layerId)
+        {
+            // Many entities share a layer; it is looked at once.
+            if (!_checkedLayers.Add(layerId))
+            {
+                return;
+            }
+            LayerTableRecord layer = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
+            if (!layer.IsLocked)
+            {
+                return;
+            }
+            layer.UpgradeOpen();
+            layer.IsLocked = false;
+            // Not held open for write while the entities on it are opened.
+            layer.DowngradeOpen();
+            _unlockedLayers.Add(layerId);
+        }
+
+        /// <summary>
+        /// Locks the layers again that <see cref="UnlockLayer"/> has unlocked. It runs in the transaction of
+        /// the change: if that fails, the rollback brings the locks back.
+        /// </summary>
+        private void RelockLayers(Transaction tr)
+        {
+            foreach (ObjectId layerId in _unlockedLayers)
+            {
+                LayerTableRecord layer = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForWrite);
+                layer.IsLocked = true;
+            }
+        }
     }
 }
